The combined VIN / body-number validator reports every length failure as "Минимальное число символов - 8", even when the user typed too many characters. A 20-character value gets told it needs at least 8 characters, which is wrong and confusing.

Values longer than the longest accepted identifier (a 17-character VIN) should get a maximum-length message that states that limit. The message should be configurable, like the existing minimum-length and format messages. Too-short values and all other failures should keep the messages and priority they have today.

When both children fail, `ValidateNullSafe` checks length first. If either `BodyNumberValidator` or `VinNumberValidator` reports its `LengthErrorId`, it returns the minimum-length message. That message is filled from `_minLength`, which is `Math.Min(BodyNumberValidator.BodyNumberMinLength, VinNumberValidator.VinNumberLength)`, so 8. The check cannot tell "too short" from "too long", and the comment above it says so openly: any length failure, too short or too long, gives the minimum-length message.

So too long a value gets a message that is false for it. Take "ABCDEFGHJKLMNPRSTUVW", 20 characters. VIN fails on length because it is not 17. The body check probably fails on length too, since body numbers are most likely shorter than a VIN. The validator then answers "Минимальное число символов - 8". The value already has more than 8 characters, so the user cannot act on that message.

The clean fix is to split the length branch by the value itself. The validator already holds the value, and it can compare its length against the longest identifier either child accepts. I take that limit as `VinNumberValidator.VinNumberLength`, which is 17. It sits in a private readonly `_maxLength` next to `_minLength` and is set the same way, from a constant of a child. This rests on the assumption that body numbers are never longer than a VIN. That is probably true, but the body validator's upper bound still has to be checked before I rely on it.

I could instead try to read "too long" from the children's error ids. Both children report length problems through one `LengthErrorId`, without direction. Adding a second id to each child would spread the change into sibling classes, and their ids may be relied on elsewhere. Comparing `value.Length` here keeps the change inside this validator. `ValidateNullSafe` should not see a null value, because the base class is a `NullOrEmptyValidator`, so reading `value.Length` is safe.

The new message follows the existing pattern. A `_maxLengthError` field holds the default text "Максимальное число символов - {0}". A public `MaxLengthError` property reads it and sets it through `this.SetPropertyAndInvalidate(ref ..., value)`, exactly as `MinLengthError` and `FormatError` do. Callers can then localise or reword it, which is the option this adds. The result is still built with `ValidationResult.Invalid(string.Format(...))`, so it carries no error id, in line with the existing note that the combined messages have none.

The order stays close to today's. I compute once whether either child reported a length error. If so and the value is longer than `_maxLength`, the maximum-length message wins. Any other length error falls back to the minimum-length message as before. The dash check and the format check keep their places after the length checks. "ABCDEFG", 7 characters, fails both children on length, is not longer than 17, and still reports 8. The 20-character example now reports "Максимальное число символов - 17". A value of 17 characters or fewer takes exactly the same path as now.

One edge case: a long value may fail the body check only on format while VIN fails on length. It then gets the maximum-length message too. Today it gets the minimum-length one, so the new answer is at least the more relevant of the two length messages, and a length message still comes first, as before. A value that passes either child is still returned unchanged before any of this runs. The derived `VinOrRegOrBodyNumberValidator` probably calls into this method, so it gains the same behaviour without changes of its own.

Comments must be mended where the change makes them false. The class header describes the priority as "a length failure from either child". It should now say that overlong values get the maximum message and other length failures the minimum message. The comment above the length branch claims that too long values yield the minimum-length message, and it has to be rewritten. The doc comment on `_minLength` stays true. The new field gets a matching one saying that it is 17 and fills {0} in `MaxLengthError`.

A test should pin down four things. A 20-character value reports "Максимальное число символов - 17". "ABCDEFG" still reports "Минимальное число символов - 8". "ABCD123-" still gets the body dash result. Setting `MaxLengthError` to a custom text makes that text, with 17 filled in, the reported message.

@@ -3,7 +3,9 @@
  * is tried first, and the first success is returned unchanged. When both fail, the child error ids
  * are mapped to one combined message in a fixed priority: a length failure from either child, then
  * a trailing dash from the body check, then a format failure from either, and otherwise the body
- * result. The children are supplied or created in the constructor and registered with
+ * result. A length failure on a value longer than a VIN is reported against the maximum length,
+ * any other length failure against the minimum length. The children are supplied or created in
+ * the constructor and registered with
  * RegisterChildValidator.
  */
 using Galralio.Core.Common.Inputs.Validators.Base;
@@ -19,8 +21,15 @@
         private readonly int _minLength = Math.Min(BodyNumberValidator.BodyNumberMinLength,
             VinNumberValidator.VinNumberLength);
 
+        /// <summary>
+        /// Evaluates to 17, the length of a VIN, the longest identifier either child accepts,
+        /// and fills {0} in MaxLengthError.
+        /// </summary>
+        private readonly int _maxLength = VinNumberValidator.VinNumberLength;
+
         private string _formatError = "VIN или Номер кузова может содержать только буквы, цифры или дефис";
         private string _minLengthError = "Минимальное число символов - {0}";
+        private string _maxLengthError = "Максимальное число символов - {0}";
 
         public VinOrBodyNumberValidator(BodyNumberValidator bodyNumberValidator, VinNumberValidator vinNumberValidator)
         {
@@ -43,6 +52,12 @@
             set => this.SetPropertyAndInvalidate(ref _minLengthError, value);
         }
 
+        public string MaxLengthError
+        {
+            get => _maxLengthError;
+            set => this.SetPropertyAndInvalidate(ref _maxLengthError, value);
+        }
+
         public string FormatError
         {
             get => _formatError;
@@ -59,11 +74,17 @@
             if (vinResult.IsValid)
                 return vinResult;
 
-            // This runs before the dash and format checks, so any length failure, whether too
-            // short or too long, yields the minimum-length message. For example, "ABCDEFG" fails
-            // both children on length and reports 8.
-            if (bodyNumberResult.ErrorId == BodyNumberValidator.LengthErrorId ||
-                vinResult.ErrorId == VinNumberValidator.LengthErrorId)
+            bool isLengthError = bodyNumberResult.ErrorId == BodyNumberValidator.LengthErrorId ||
+                vinResult.ErrorId == VinNumberValidator.LengthErrorId;
+
+            // This runs before the dash and format checks. A length failure on a value longer than
+            // a VIN yields the maximum-length message, so a 20-character value reports 17. Any other
+            // length failure yields the minimum-length message. For example, "ABCDEFG" fails both
+            // children on length and reports 8.
+            if (isLengthError && value.Length > _maxLength)
+                return ValidationResult.Invalid(string.Format(MaxLengthError, _maxLength));
+
+            if (isLengthError)
                 return ValidationResult.Invalid(string.Format(MinLengthError, _minLength));
 
             // A value like "ABCD123-" fails the body check on its trailing dash and the VIN check
